The last project, last used device and measuring units in the application settings change silently, so a page bound to them keeps showing the old value until it is reloaded. These three settings should announce real changes to bound views, with stored values and starting defaults left as they are.

LastProjectId, LastUsedDeviceId and MeasuringUnits are plain auto-properties today. Their setters store the value and do nothing else, so nothing listening for property changes ever hears about them. These are values the program does change while it runs: the project list sets LastProjectId both to null and to a chosen project's id, and the template settings page assigns MeasuringUnits. A binding to any of them goes stale the moment that happens.

I give each of the three a private backing field and route its setter through SetProperty, the helper the Prism base class supplies and which the name templates probably already use. The alternative is to keep the auto-properties and have each view model raise the notification after it writes, but that spreads the duty over every writer and one forgotten place brings the stale display back. Keeping it in the setter covers all writers, object initialisers included.

Take a settings object whose LastProjectId is null. Assigning 7 under the present lines stores 7 and raises nothing; under the new lines it stores 7 and raises PropertyChanged once with the name LastProjectId. Assigning 7 again raises nothing, because SetProperty compares before it stores. Going from 7 back to null counts as a change and is announced, which matters when the remembered project is cleared. MeasuringUnits behaves the same way: moving from Mertic to Imperial notifies, and setting Imperial twice notifies only the first time.

The new fields carry no initialisers, so the two ids still start as null and the units still start at the enum's default. Property names, types and public accessors stay put, so the stored columns should be unaffected, since SQLite-net maps public properties and not private fields. One thing a caller can notice is that handlers now run inside the assignment, on whichever thread makes it. A test should pin down one notification with the right name per real change, none for a repeated value, and the null transition in both directions.

@@ -20,6 +20,9 @@
         private string projectNameTemplate = "Project {0}";
         private string sessionNameTemplate = "Session {0}";
         private string locationNameTemplate = "Location {0}";
+        private int? lastProjectId;
+        private int? lastUsedDeviceId;
+        private UnitSystem measuringUnits;
 
         #endregion private fields
 
@@ -40,11 +43,23 @@
         /// <summary>
         /// Stays null until a project has been recorded.
         /// </summary>
-        public int? LastProjectId { get; set; }
+        public int? LastProjectId
+        {
+            get => lastProjectId;
+            set => SetProperty(ref lastProjectId, value);
+        }
 
-        public int? LastUsedDeviceId { get; set; }
+        public int? LastUsedDeviceId
+        {
+            get => lastUsedDeviceId;
+            set => SetProperty(ref lastUsedDeviceId, value);
+        }
 
-        public UnitSystem MeasuringUnits { get; set; }
+        public UnitSystem MeasuringUnits
+        {
+            get => measuringUnits;
+            set => SetProperty(ref measuringUnits, value);
+        }
 
         public string ProjectNameTemplate
         {
